The level HUD has no accessors for its own controls: pause and play, the two acceleration toggles, the menu and start buttons, the lose menu's second-life button and the extra-life button. Tests have to spell out Canvas paths and child names that only the scene builder knows, and nothing reports which bottom-panel buttons are on screen at the moment. Add lookups for each of these controls, plus a way to read which bottom-panel buttons are shown. Keep the names in one place, so that the builder and the lookups cannot drift apart.

Build creates six buttons along the bottom panel with UiButton: "stop", "play", "acsel_on", "acsel_off", "menu" and "start". It puts them under a "Panel_down" object, and it hides play and acsel_on straight away. It also creates "AddLiveNow" under "Panel_up" and a "secondLife" button inside the lose menu. Each of these names is a string literal written only at the point where the object is created.

The accessors cover some of the HUD but not these controls. BonusButton builds the path "Panel_down/bonus_" plus the enum value, and HudText builds "Panel_up/" plus a name plus "/Text". Each repeats the literal that Build happened to use. For the six control buttons and the two life buttons there is nothing at all. The battle menu tests already reach "Panel_up/AddLiveNow" by hand through Canvas.Find, and any test of pause, acceleration or the second life would have to do the same. If a name in Build changes, those paths break without warning.

The game, win and lose menus all toggle the same six Button objects, so the question a test most often asks is which of them are showing. Answering that today means six separate Find calls with six hand-typed names.

I want the names to live once, at the top of the class, and both Build and the lookups to read them from there. The six control names become public constants, because a caller passes them to the lookup. I also collect them in a public array, HudButtonNames, in the order Build creates them. The panel names, the bonus prefix, "AddLiveNow" and "secondLife" become private constants. Callers never pass those; they only need to match between the creating line and the finding line.

For the control buttons I prefer one lookup, HudButton(name), over six separate properties. The menus treat the six as a family, and a single lookup lets ShownHudButtons loop over the array. ShownHudButtons returns the names whose buttons are active, in array order. The two life controls are one of a kind and live in different places, so each gets its own property. SecondLifeButton returns the Button, and AddLiveButton returns the AddLiveButtonController, which is the component Build puts on that object.

One alternative is to keep the Button references Build already holds in locals, such as pause, play and menuButton, and expose them through static fields. I reject that. Every other accessor here looks its object up by name on each call, and static fields would outlive the scene and hand back destroyed objects once another scene loads. Looking up by name keeps the new lookups consistent with Canvas, Game and Loader.

The lookups go through Transform.Find, starting from Canvas, just as BonusButton does. That matters for two of them. Play and acsel_on start inactive, and the second-life button sits inside the lose menu, which Build deactivates. Transform.Find reaches inactive children, so a test can fetch play while it is hidden and check that it is hidden. For the second-life button I use the path "Lose_menu/secondLife" from Canvas, which works whether or not the lose menu is showing.

ShownHudButtons checks activeSelf, not activeInHierarchy, as Towers does for its instances. Build never deactivates Panel_down or Canvas, so in practice the two agree. activeSelf also states exactly what the menus change: the button's own flag.

Take the scene straight after Build. HudButton("start") returns the Button at world x 860 on the bottom panel. ShownHudButtons walks stop (active), play (hidden), acsel_on (hidden), acsel_off (active), menu (active) and start (active), and returns stop, acsel_off, menu and start. Before this change, the same check took six Canvas.Find calls with the literal "Panel_down/stop" and so on. After the game scripts swap pause for play, the list should read play, acsel_off, menu and start. That is the kind of transition the menu tests can now pin down in one assertion.

For an unknown name, HudButton behaves like the other accessors. Find returns null and the GetComponent call throws. That matches the existing note that a missing name makes these lookups throw, so I document it rather than guard against it. Passing "money" or "bonus_0" fails in the same way, since those are not children with a Button. HudButtonNames is the list of valid inputs.

Build changes only in where it gets its strings. Every object keeps its exact name, its position and its initial active state. The constants hold the same literals, so HudText("money") still reads Canvas/Panel_up/money/Text and BonusButton(Damage) still reads "Panel_down/bonus_" plus the enum value. Existing callers of HudText, BonusButton and the "Panel_up/AddLiveNow" path keep working unchanged. The comments about stop and play sharing x 560, and acsel_on and acsel_off sharing x 630, remain true. The bonus comment about the child name also stays accurate.

The new public members are the six name constants, HudButtonNames, HudButton, ShownHudButtons, SecondLifeButton and AddLiveButton. HudButtonNames is a readonly array field, so callers could still overwrite its elements. That risk is the same as with the existing TowerTypes, so I follow that precedent and do not wrap it.

A test should build the level and check three things. First, ShownHudButtons matches the four names above. Second, HudButton returns a non-null Button for every entry of HudButtonNames, including the hidden ones. Third, SecondLifeButton resolves while the lose menu is inactive. It is also worth asserting that AddLiveButton is the same object the battle menu test currently finds by path, which shows the constant and the literal agree.

@@ -43,6 +43,16 @@
     /// five TowerTypes.
     /// </summary>
     public const int TowerLevels = 6, ButtonCount = 8;
+    /// <summary>
+    /// The names of the six controls Build puts along the bottom of the HUD. HudButton takes one
+    /// of them; HudButtonNames lists them in the order Build creates them.
+    /// </summary>
+    public const string PauseName = "stop", PlayName = "play", AccelerationOnName = "acsel_on",
+        AccelerationOffName = "acsel_off", MenuName = "menu", StartName = "start";
+    public static readonly string[] HudButtonNames = { PauseName, PlayName, AccelerationOnName, AccelerationOffName, MenuName, StartName };
+    // Shared by Build, which creates these objects, and the accessors, which find them.
+    const string PanelUp = "Panel_up", PanelDown = "Panel_down", BonusPrefix = "bonus_",
+        AddLiveName = "AddLiveNow", SecondLifeName = "secondLife";
 
     // ---- what tests and the example reach
 
@@ -71,13 +81,33 @@
     {
         // The child name is "bonus_" plus the enum's integer value, the same way Build names the
         // bonus buttons.
-        return Canvas.Find("Panel_down/bonus_" + (int)bonus).GetComponent<SpecialBonusButton>();
+        return Canvas.Find(PanelDown + "/" + BonusPrefix + (int)bonus).GetComponent<SpecialBonusButton>();
     }
     /// <summary>
     /// For example, HudText("money") reads Canvas/Panel_up/money/Text, one of the three labels
     /// Build creates.
     /// </summary>
-    public static string HudText(string name) { return Canvas.Find("Panel_up/" + name + "/Text").GetComponent<Text>().text; }
+    public static string HudText(string name) { return Canvas.Find(PanelUp + "/" + name + "/Text").GetComponent<Text>().text; }
+    /// <summary>
+    /// One of the bottom HUD buttons by a name from HudButtonNames, for example HudButton("start").
+    /// Hidden buttons are found too; a name Build did not create makes it throw.
+    /// </summary>
+    public static Button HudButton(string name) { return Canvas.Find(PanelDown + "/" + name).GetComponent<Button>(); }
+    /// <summary>
+    /// The names from HudButtonNames whose buttons are shown now, in that order. Right after Build
+    /// this is stop, acsel_off, menu and start, since play and acsel_on start hidden.
+    /// </summary>
+    public static List<string> ShownHudButtons()
+    {
+        List<string> shown = new List<string>();
+        foreach (string name in HudButtonNames)
+            if (HudButton(name).gameObject.activeSelf) shown.Add(name);
+        return shown;
+    }
+    /// <summary>The second-life button inside the lose menu, found while the menu is hidden too.</summary>
+    public static Button SecondLifeButton { get { return Canvas.Find("Lose_menu/" + SecondLifeName).GetComponent<Button>(); } }
+    /// <summary>The extra-life button next to the HUD counters.</summary>
+    public static AddLiveButtonController AddLiveButton { get { return Canvas.Find(PanelUp + "/" + AddLiveName).GetComponent<AddLiveButtonController>(); } }
 
     /// <summary>The screen point (pixels) over a world point, for clicks.</summary>
     public static Vector2 ScreenPoint(Vector3 world)
@@ -138,22 +168,22 @@
         Transform canvas = Obj("Canvas", Obj("Interface Camera", null, Vector3.zero).transform, Vector3.zero).transform;
         // Each HUD counter is an object named money, wave or live with a "Text" child, the path
         // HudText reads.
-        Transform up = Obj("Panel_up", canvas, Vector3.zero).transform;
+        Transform up = Obj(PanelUp, canvas, Vector3.zero).transform;
         foreach (string n in new[] { "money", "wave", "live" })
             Label("Text", Obj(n, up, Vector3.zero).transform);
-        Obj("AddLiveNow", up, Vector3.zero).AddComponent<AddLiveButtonController>();
-
-        Transform down = Obj("Panel_down", canvas, Vector3.zero).transform;
+        Obj(AddLiveName, up, Vector3.zero).AddComponent<AddLiveButtonController>();
+
+        Transform down = Obj(PanelDown, canvas, Vector3.zero).transform;
         // stop and play share the spot at x 560, and play starts hidden, so only one of the pair
         // shows at a time. acsel_on and acsel_off share x 630 in the same way.
-        Button pause = UiButton("stop", down, new Vector3(560, -490, -5));
-        Button play = UiButton("play", down, new Vector3(560, -490, -5));
+        Button pause = UiButton(PauseName, down, new Vector3(560, -490, -5));
+        Button play = UiButton(PlayName, down, new Vector3(560, -490, -5));
         play.gameObject.SetActive(false);
-        Button acselOn = UiButton("acsel_on", down, new Vector3(630, -490, -5));
+        Button acselOn = UiButton(AccelerationOnName, down, new Vector3(630, -490, -5));
         acselOn.gameObject.SetActive(false);
-        Button acselOff = UiButton("acsel_off", down, new Vector3(630, -490, -5));
-        Button menuButton = UiButton("menu", down, new Vector3(700, -490, -5));
-        Button start = UiButton("start", down, new Vector3(860, -490, -5));
+        Button acselOff = UiButton(AccelerationOffName, down, new Vector3(630, -490, -5));
+        Button menuButton = UiButton(MenuName, down, new Vector3(700, -490, -5));
+        Button start = UiButton(StartName, down, new Vector3(860, -490, -5));
 
         List<button_gun_script> towerButtons = new List<button_gun_script>();
         // Slot i sits at x = -880 + 70 × i, so slot 0 is at -880 and slot 7 at -390. The bomb
@@ -167,7 +197,7 @@
         {
             // The x position is 300 + 70 × the enum value, so each bonus gets its own slot to the
             // right of the centre.
-            GameObject b = Obj("bonus_" + (int)bonus, down, new Vector3(300 + 70 * (int)bonus, -490, -5));
+            GameObject b = Obj(BonusPrefix + (int)bonus, down, new Vector3(300 + 70 * (int)bonus, -490, -5));
             b.AddComponent<CircleCollider2D>().radius = 30;
             SpecialBonusButton sb = b.AddComponent<SpecialBonusButton>();
             sb.bonus = bonus;
@@ -211,7 +241,7 @@
         LoseGameMenu lm = lose.AddComponent<LoseGameMenu>();
         lm.gameMenu = menuButton; lm.play = play; lm.stop = pause; lm.acsel_on = acselOn; lm.acsel_off = acselOff; lm.start = start;
         // The second-life button exists only inside the lose menu.
-        lm.secondLife = UiButton("secondLife", lose.transform, Vector3.zero);
+        lm.secondLife = UiButton(SecondLifeName, lose.transform, Vector3.zero);
         lm.fade = fade;
 
         // Tower menu
